One guided filter is bound to one guide image, yet it can only be applied to a single source and destination per call. Anyone smoothing a stack of images against the same guide has to write the loop, and a disposed or missing image late in the stack is only noticed after earlier outputs have been written. Let callers filter paired lists of images in one call, in list order, with or without an output depth. Lists of different lengths and missing entries should be rejected with an argument error, and every pair checked before any filtering starts. The existing single-image calls must behave as they do now.

Both public filtering methods take exactly one source and one destination. Each checks the wrapper, then src, then dst, and passes the pointers to its native entry point. That suits a single image, but a guided filter is naturally a reusable thing: CreateGuidedFilter takes the guide, the radius and eps, while Compute and Filter take none of them. The guide is fixed once, and the inputs are what vary. Smoothing the slices of a cost volume, or several masks against one photograph, is the ordinary case, and today it has to be a caller-side loop.

The loop is short, but it handles errors poorly. Because each call checks only its own pair, a problem in a later pair surfaces after the earlier pairs have already gone to native code. Take three sources and three destinations where the third destination is disposed. A loop over Compute sends pairs 0 and 1 to the native filter and then stops at the disposal check for pair 2, leaving two finished outputs and one untouched. A null third source ends much the same way: the guard skips it, and reading src.nativeObj raises a null reference error at that point.

So I want a batch method on this class, FilterAll, that goes over the whole input before it starts work. It checks the wrapper, compares the two counts, and then goes through every pair looking for null entries and disposed images. Only when that pass is complete does it run the filter, pair by pair, in index order. With the same three pairs, the disposed destination now stops the call before any native filtering happens. Three sources with two destinations give an ArgumentException straight away, where a loop driven by the source count would filter two pairs and then run off the end of the second list.

The depth is an optional nullable integer. The class already separates passing dDepth from leaving the choice to the native side, and I don't want to merge those by inventing a managed default whose meaning I would have to guess. With a value of 5, every pair goes through Compute and 5 reaches the native call unchanged. With no value, every pair goes through Filter. Delegating to those two methods keeps each native entry point called from one place only. It does mean each pair is checked twice, which should be negligible beside the filtering itself, and the second check also catches an image disposed between the two passes.

I give the method its own name instead of overloading Compute or Filter with list parameters. An overload of Compute taking lists would make a call with null literals ambiguous at compile time, and a separate name avoids that question. The parameters are IReadOnlyList because I need both a count and indexed access, and because arrays and List both satisfy it.

The pair check is now needed in three places, so the twin guards on src and dst move into a small private helper, CheckOperands, which Compute and Filter also use. It keeps the same order, source before destination, and still lets null through, so the single-image methods fail on a null argument just as they do today. The batch method rejects null entries itself with an ArgumentException, since letting them pass would bring back the half-finished stack. The opening comment speaks of two calls, so it needs rewording to cover the list form.

There are limits. The up-front pass covers only what managed code can see; if the native filter fails on pair 1, for instance because of a size mismatch with the guide, pair 0 has already been written, and I don't attempt a rollback. Two empty lists make no native call and return quietly, though a disposed wrapper is still refused first. If a destination appears again as a later source, list order means the later pair probably reads the earlier result, as in a hand-written loop.

Tests should pin that the batch output for several sources equals the output of individual calls, both with a depth and without one. They should also confirm that unequal counts, a null entry and a disposed final destination each throw while the earlier destinations stay as they were, and that empty lists are accepted. One check that Compute and Filter still refuse a disposed source and a disposed destination would cover the shared helper.

@@ -1,9 +1,12 @@
 /*
- * Exposes a native guided filter through two calls that differ only in whether an output depth is
+ * Exposes a native guided filter. Two single-image calls differ only in whether an output depth is
  * passed: Compute forwards dDepth to the first native filter entry point, and Filter uses the
- * second, which omits it. Both check this wrapper and each non-null Mat for disposal before
- * handing over raw pointers. Dispose deletes the native object and zeroes the pointer.
+ * second, which omits it. FilterAll runs either of them over paired lists of images. Every call
+ * checks this wrapper and each non-null Mat for disposal before handing over raw pointers. Dispose
+ * deletes the native object and zeroes the pointer.
  */
+using System.Collections.Generic;
+
 namespace Ximgproc {
     public class GuidedFilter : Interop.Algorithm {
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "ximgproc_GuidedFilter_filter_10")]
@@ -39,18 +42,22 @@
             return new GuidedFilter ( addr ) ;
         }
 
+        private static void CheckOperands(Interop.Mat src ,Interop.Mat dst) {
+            if ( src != null ) {
+                SharedInstances.ThrowIfDisposed.Invoke( src ) ;
+            }
+            if ( dst != null ) {
+                SharedInstances.ThrowIfDisposed.Invoke( dst ) ;
+            }
+        }
+
         /// <summary>
         /// dDepth is passed through unchanged as the fourth native argument. No managed check
         /// limits it.
         /// </summary>
         public void Compute(Interop.Mat src ,Interop.Mat dst ,int dDepth) {
             SharedInstances.EnsureNotDisposed.Invoke( this ) ;
-            if ( src != null ) {
-                SharedInstances.ThrowIfDisposed.Invoke( src ) ;
-            }
-            if ( dst != null ) {
-                SharedInstances.ThrowIfDisposed.Invoke( dst ) ;
-            }
+            CheckOperands( src , dst ) ;
             ximgproc_GuidedFilter_filter_10( nativeObj , src . nativeObj , dst . nativeObj , dDepth ) ;
         }
 
@@ -60,13 +67,32 @@
         /// </summary>
         public void Filter(Interop.Mat src ,Interop.Mat dst) {
             SharedInstances.EnsureNotDisposed.Invoke( this ) ;
-            if ( src != null ) {
-                SharedInstances.ThrowIfDisposed.Invoke( src ) ;
+            CheckOperands( src , dst ) ;
+            ximgproc_GuidedFilter_filter_11( nativeObj , src . nativeObj , dst . nativeObj ) ;
+        }
+
+        /// <summary>
+        /// Filters src[i] into dst[i] in list order, through Compute when dDepth is given and
+        /// through Filter when it is not. Every pair is checked before the first one is filtered.
+        /// </summary>
+        public void FilterAll(IReadOnlyList<Interop.Mat> src ,IReadOnlyList<Interop.Mat> dst ,int? dDepth = null) {
+            SharedInstances.EnsureNotDisposed.Invoke( this ) ;
+            if ( src.Count != dst.Count ) {
+                throw new System.ArgumentException( "src and dst must have the same number of entries" ) ;
             }
-            if ( dst != null ) {
-                SharedInstances.ThrowIfDisposed.Invoke( dst ) ;
+            for ( int i = 0 ; i < src.Count ; i++ ) {
+                if ( src[i] == null || dst[i] == null ) {
+                    throw new System.ArgumentException( "src and dst must not contain null, index " + i ) ;
+                }
+                CheckOperands( src[i] , dst[i] ) ;
             }
-            ximgproc_GuidedFilter_filter_11( nativeObj , src . nativeObj , dst . nativeObj ) ;
+            for ( int i = 0 ; i < src.Count ; i++ ) {
+                if ( dDepth.HasValue ) {
+                    Compute( src[i] , dst[i] , dDepth.Value ) ;
+                } else {
+                    Filter( src[i] , dst[i] ) ;
+                }
+            }
         }
     }
 }
